The violations grid inside the scheduled and unscheduled inspection forms offers add, edit and delete whenever the form is editable, even when it has no inspection result. Without a result, a newly added violation has no owner and never shows up, because the post-form refresh skips reloading. Deleting is also not tied to the mode: anything that reaches the delete action in a view-only form still removes the selected row. The grid should allow changes only when the form is editable and a result is present. In every other case it should refuse them.

The constructor sets IsEditing from the execute type. Create and Edit give true and View gives false. It then stores the revision and the result and loads the grid. CreateToolBar rebuilds a single bar and, when IsEditing is true, adds AddCommand, EditCommand and DeleteCommand. ShowCommand and RefreshCommand are always added. The post-form override RefreshCollection(item) reloads through Client.Get(_currentRevisionResult.Id), but only if _currentRevisionResult is not null. When it is null the method does nothing at all, and the field comment says so.

These pieces disagree. The class plainly expects to be built without a result, since the refresh guards against it. The toolbar never asks about the result, though. In Create or Edit mode with a null result, the user gets Add. EditFormProperties then hands the edit form a null as its second property. After the form closes, the refresh quietly skips because the result is null, so the violation just entered never appears. At best the user sees nothing happen. At worst a violation is stored with no result to belong to.

Delete has a separate gap. The toolbar hides DeleteCommand in view mode, but Delete itself does not check the mode. Anything else that reaches the command, such as a key binding or a context action the base class probably wires up, still deletes through GetDAO<RevisionViolationDAO>() and reloads the grid. A read-only form should be read-only in behaviour, not only in what its toolbar shows.

I want one rule that answers "may the violations be changed here?" Both the toolbar and Delete should ask it. It is true only when IsEditing is true and _currentRevisionResult is not null. I will make it a private read-only property next to the fields, so the condition lives in one place. CreateToolBar will use it instead of IsEditing, and Delete will return early when it is false.

I considered forcing IsEditing to false in the constructor when the result is null. That would reuse the existing switch. But IsEditing belongs to the base class and follows the execute type of the whole form. Other bindings, and both parent edit view models that pass the same executeType, probably rely on it meaning "the form is in Create or Edit". Lying about the mode to hide three buttons could switch off behaviour elsewhere. A separate condition keeps IsEditing honest and still closes the gap.

Another option was to let Add through and fix the refresh so it handles a null result. There is nothing to reload for, though. Client.Get needs the result's Id, and a violation with no result cannot belong to this grid. Refusing the change is the only consistent answer. The refresh override stays as it is. Its comment will say why a null result never needs a reload: nothing can have been added or edited without one.

The constructor order matters now. Today IsEditing is assigned before the two fields. If the IsEditing setter triggers a toolbar rebuild, which the comment about rebuilding "on each call" suggests might happen, CreateToolBar could run while _currentRevisionResult is still null. Then a form with a perfectly good result would lose Add, Edit and Delete. So I assign _currentRevision and _currentRevisionResult first and set IsEditing afterwards, with a short comment saying why. The initial RefreshCollection() call stays last, as it is now. That keeps its existing comment true: both fields are set when it runs.

Some examples. In Edit mode with a non-null result, the bar today holds Add, Edit, Delete, Show and Refresh, five commands. Under the new rule it holds the same five, because IsEditing is true and the result exists. In Create mode with a null result, the bar today also holds all five. Under the new rule it holds only Show and Refresh, two commands. In View mode it holds Show and Refresh both before and after. Calling Delete in View mode with a row selected removes that row from the store today. With the new lines it returns before touching the DAO, and the grid is not reloaded.

What callers pass today still compiles and works unchanged. The parent edit view models construct the grid with the execute type, the view, RevisionModel and RevisionResultModel. The tests construct it with ExecuteType.Edit or ExecuteType.View and a revision and result. None of the public surface changes: the constructor signature, ChildRevisionViolationDataViewModel's type and EditFormProperties stay the same. Only the commands offered, and Delete's behaviour when changes are not allowed, differ. That is exactly what the task asks for.

Comments need mending too. The header comment says the toolbar offers add, edit and delete "only while editing". That becomes incomplete, so it should name the result as the second condition. The field comment on _currentRevisionResult should say that a null result also makes the grid read-only. The comment inside CreateToolBar that speaks of "editing mode" should mention the result as well.

A test should pin down the toolbar contents for the three combinations above: Edit with a result, Edit or Create with a null result, and View. It should check that the bar of a null-result editing grid contains neither AddCommand nor DeleteCommand but still contains ShowCommand and RefreshCommand. A second case should call the delete action on a View-mode grid with a selected violation and confirm the violation is still there afterwards. The existing Edit-mode test with a result must keep seeing all five commands. Its setup guards against the constructor reordering hiding buttons when a result is present.

One edge case I leave alone is a result that exists but has never been saved. Whether its Id is usable by Client.Get is a question for the parent forms and the DAO, not for this rule. The null check is the only ownership test this class already makes.

@@ -3,7 +3,8 @@
  * stores the revision and result, sets IsEditing from the execute type and loads the grid. After a
  * form closes, rows are reloaded for the result's Id through Client, and the edit form receives
  * the revision and result through EditFormProperties. The toolbar offers add, edit and delete only
- * while editing; show and refresh are always present.
+ * while editing and only when a result is present; without a result the grid has no owner, so new
+ * rows could never be shown again, and deleting is refused as well. Show and refresh are always present.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Revision;
@@ -31,13 +32,28 @@
         /// </summary>
         private Core.Data.Revision _currentRevision;
         /// <summary>
-        /// Owner of the listed violations; when null, the post-form refresh does nothing.
+        /// Owner of the listed violations; when null, the post-form refresh does nothing and the
+        /// grid is read-only, because added rows could neither be attached to nor shown for a result.
         /// </summary>
         private RevisionResult _currentRevisionResult;
+
+        /// <summary>
+        /// True when violations may be added, edited or deleted: the form is in an editing mode
+        /// and there is a result to own them.
+        /// </summary>
+        private bool CanModifyViolations
+        {
+            get { return IsEditing && _currentRevisionResult != null; }
+        }
 
         public RevisionViolationDataViewModel(ExecuteType executeType, IRevisionEditView view, Core.Data.Revision currentRevision, RevisionResult currentRevisionResult)
             : base(view)
         {
+            // The fields are set before IsEditing, so that a toolbar that might be built in response
+            // to the mode already sees whether a result is present.
+            _currentRevision = currentRevision;
+            _currentRevisionResult = currentRevisionResult;
+
             // Only View mode is read-only; Create and Edit both allow editing.
             if (executeType == ExecuteType.View)
             {
@@ -47,9 +63,6 @@
             {
                 IsEditing = true;
             }
-
-            _currentRevision = currentRevision;
-            _currentRevisionResult = currentRevisionResult;
 
             // Loads the grid once both fields are set.
             RefreshCollection();
@@ -67,10 +80,18 @@
                 // CollectionHelper.Refresh.
                 CollectionHelper.Refresh(DataCollection, Client.Get(_currentRevisionResult.Id), item);
             }
+            // Without a result add and edit are not offered, so nothing can need reloading here.
         }
 
         protected override void Delete()
         {
+            // In view mode, or without a result, the grid is read-only even if the command is
+            // reached some other way than through the toolbar.
+            if (!CanModifyViolations)
+            {
+                return;
+            }
+
             // Deletes the selected violation, then reloads the whole grid.
             GetDAO<RevisionViolationDAO>().Delete(SelectedItem);
             RefreshCollection();
@@ -96,8 +117,9 @@
             Bars.Clear();
             var toolBar = new BarModel();
             Bars.Add(toolBar);
-            // Add, edit and delete appear only in editing mode.
-            if (IsEditing)
+            // Add, edit and delete appear only in editing mode and only when a result owns the
+            // violations.
+            if (CanModifyViolations)
             {
                 toolBar.Commands.Add(AddCommand);
                 toolBar.Commands.Add(EditCommand);
